The update check leaves nothing behind when it goes wrong. Any failure ends in a message box that shows only the exception's message. That can happen while reading the installed version, downloading the available one, launching the installer or writing the new version back to the config. Afterwards there is no record of which step failed, the stack trace, or which versions were compared. A missing config key shows up only as a bare null-reference message. The check should leave a diagnostic trail of what it did and where it stopped. What the user sees, and how the check behaves, should stay as they are.

CheckUpdate works in several steps. It reads VersionEnsamblado from the app settings, downloads the available version with a WebClient and trims it. It compares the two, asks the user, starts the installer download, calls Save to write the new version and exits. Every one of these steps can throw, and one catch handles them all by showing ex.Message in a MessageBox. Save has the same gap in a smaller form. It indexes settings[Clave] and assigns Value directly. If the key is missing from the config file, the failure is a NullReferenceException with no mention of the key or the file.

The cause is that the only output is the text shown to the user, and the exception is thrown away once the box closes. When someone has to work out afterwards why an update did not apply, there is nothing to read. It is also unclear whether the download failed or the config write failed, since both end in the same box.

I want to keep every user-facing text and behaviour the same, and record diagnostics beside them. System.Diagnostics.Trace is the natural tool. It is in the base library, and the file already refers to System.Diagnostics by its full name for Process.Start, so I write System.Diagnostics.Trace the same way and need no new using. Where the trace output ends up depends on the listeners set up in the application's configuration, probably. Without any, it goes to the debug output, which costs nothing. I considered wording the MessageBox text differently to show more, but that changes what users see and still keeps nothing. A local variable named paso, declared before the try so the catch can read it, names the step in progress. The catch then writes one TraceError line with that step and ex.ToString(), so the stack trace and inner exceptions are kept.

The step is updated just before each risky call: reading the config key, downloading the version, opening the installer and saving VersionEnsamblado. I trace the installed version once it is read. Each branch of the decision logs both versions: the user accepts, the user declines, or the versions match. That way the log shows what the comparison actually saw, including stray whitespace or an unexpected value from the server. The installed version is quoted in the messages.

In Save I first fetch the element into a local. If it is null I trace an error naming the key and cfg.FilePath. Otherwise I trace the old and new value. After cfg.Save I trace that the write finished. The assignment still goes through the element, so a missing key still throws a NullReferenceException. CheckUpdate's catch still reports it the same way, and Application.Exit is still skipped in that case, as today. No stored format, setting name or server address changes, and the public constructor and CheckUpdate signature stay as they are.

Take the case where the server is unreachable. Today DownloadString throws a WebException and the user sees its message, and that is all. With the new lines the user sees the same box. The trace also gets "UpdateDA.CheckUpdate: fallo al descargar la version disponible:" followed by the full exception text. Before that line it gets "version instalada '…'" with the configured value. In a second case the config has no VersionEnsamblado entry. ToString on null throws before anything is traced. The error line then reads "fallo al leer VersionEnsamblado del config", which points straight at the missing setting instead of a bare null-reference message.

Unit tests for this are awkward because the method shows dialogs and reaches the network. A test harness with a listener attached to Trace should check three things. A failing download produces one error line naming the download step. A missing key in Save produces the error naming the key before the exception. The user-facing message text stays the same as before.

@@ -19,19 +19,33 @@
         {
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = cfg.AppSettings.Settings;
-            settings[Clave].Value = Valor;
+            KeyValueConfigurationElement elemento = settings[Clave];
+            if (elemento == null) //LA CLAVE NO EXISTE EN EL CONFIG, SE DEJA CONSTANCIA ANTES DE FALLAR
+            {
+                System.Diagnostics.Trace.TraceError("UpdateDA.Save: la clave '{0}' no existe en {1}", Clave, cfg.FilePath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("UpdateDA.Save: {0} = '{1}' -> '{2}' en {3}", Clave, elemento.Value, Valor, cfg.FilePath);
+            }
+            elemento.Value = Valor;
             cfg.Save(ConfigurationSaveMode.Modified);
+            System.Diagnostics.Trace.TraceInformation("UpdateDA.Save: {0} guardado", Clave);
             ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
         }
 
         public void CheckUpdate()
         {
+            string paso = "leer VersionEnsamblado del config"; //PASO EN CURSO, PARA EL REGISTRO DE ERRORES
             try
             {
                 string Actual = ConfigurationManager.AppSettings["VersionEnsamblado"].ToString(); //SE OBTIENE LA VERSION DEL ENSAMBLADO DE LA CONFIGURACION          
 
+                System.Diagnostics.Trace.TraceInformation("UpdateDA.CheckUpdate: version instalada '{0}'", Actual);
+
                 string Nueva;
                 string version;
+                paso = "descargar la version disponible";
                 using (WebClient cv = new WebClient())//SE ABRE UN WEBCLIENT PARA COMPRUBAR LA VERSION DISPONIBLE
                 {
                     version = cv.DownloadString("https://updates.example/sistemas/NotasDeEntrega/cliente//version.txt");
@@ -45,18 +59,27 @@
 
                     if (Answer == DialogResult.Yes) //SE CONFIRMA LA ACTUALIZACION Y SE ABRE LA DESCARGA DEL INSTALADOR
                     {
+                        System.Diagnostics.Trace.TraceInformation("UpdateDA.CheckUpdate: actualizando de '{0}' a '{1}'", Actual, Nueva);
+                        paso = "abrir la descarga del instalador";
                         System.Diagnostics.Process.Start("https://updates.example/sistemas/NotasDeEntrega/cliente/setupNotaDeEntrega.exe");
+                        paso = "guardar VersionEnsamblado en el config";
                         Save("VersionEnsamblado", Nueva);//ACTUALIZA LA VERSION EN EL CONFIG
                         Application.Exit();
+                    }
+                    else //EL USUARIO POSPONE LA ACTUALIZACION
+                    {
+                        System.Diagnostics.Trace.TraceInformation("UpdateDA.CheckUpdate: el usuario pospuso la actualizacion de '{0}' a '{1}'", Actual, Nueva);
                     }
                 }
                 else   //SI LAS VERSIONES COINCIDEN SE AVISA AL USUARIO
                 {
+                    System.Diagnostics.Trace.TraceInformation("UpdateDA.CheckUpdate: sin actualizaciones, instalada '{0}', disponible '{1}'", Actual, Nueva);
                     MessageBox.Show("No hay actualizaciones disponibles", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("UpdateDA.CheckUpdate: fallo al {0}: {1}", paso, ex.ToString());
                 MessageBox.Show(ex.Message.ToString());
             }
         }
